A warning about an unreachable yarn carrier can point at the same place more than once. When the selection queries or pin positions gathered for one carrier contain repeats, every repeat ends up in the message's back references, so they grow with entries that tell the user nothing new. Each distinct query and each distinct pin should be recorded once per message, in the order it first appears. Pins that differ only in their control flag must stay separate, and a missing pin sequence must still leave the pin list empty. Existing calls must keep working unchanged.

This message tells the user that a yarn carrier cannot be reached, and its back references say where. Two of the constructor shapes take a sequence of selection queries, and one of those also takes a sequence of pins. Both hand every query straight to SelectionQueries.Add, and the pin sequence goes element by element to PinPositions.Add. Nothing in between looks at whether a value has come by already, so whatever repetition the input holds is copied into the message.

Repetition is a natural input here. ProcessUnitKnitInOut builds the message from ycNotReachableList[ycKey] and ycNotReachablePinPositions[ycKey], two collections looked up by a carrier key. I take it they are probably filled while walking over the places where that carrier fails, in which case one state or one pin could easily be met several times. I still have to check how they are filled, but the message should not depend on its callers having tidied up first.

Take the queries "a", "b", "a" with the pins (9, 14, null), (9, 14, null) and (10, 14, null). Under the present lines SelectionQueries receives three entries and PinPositions receives three, although only two queries and two pins are distinct. With the new lines SelectionQueries receives "a", "b" and PinPositions receives (9, 14, null), (10, 14, null). An input without repeats, say "a", "b" with a single pin, gives the same entries in the same order both ways.

I could clean up the collections in the caller instead, but then the guarantee would hold for one call site only, and any other code that builds this message would have to remember it. The constructors are where the back references of this message are put together, so that is the right place. Two constructors need the query handling, so I put it in one private method that both call, and give the pins a matching one. That keeps the rule in a single spot for each kind of entry.

For the filtering itself I use a local HashSet and add an entry only when the set accepts it. Distinct from LINQ would be shorter, but its documentation promises no order, and order matters: the entries are taken in enumeration order today and I want the first appearance to keep its place. Asking the target collections with Contains would be the other option, but that becomes slow if they are plain lists and a carrier is unreachable in many places. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

What counts as the same needs some care. Queries are compared with StringComparer.Ordinal, so two that differ only in case remain two entries; I have no grounds to treat them as equal. Pins are compared as whole tuples, X, Y and ControlFlag together. That means (9, 14) without a flag and (9, 14) with one both stay, which is right because the flag is information the caller supplied on purpose. A pin whose X is null is likewise equal only to another pin with null X, the same Y and the same flag.

The null case for the pin sequence must not move. The third constructor still tests pinPositions and still clears the pin list when it is null; only the branch that has a sequence goes through the new method. The query sequence is still walked with the same ForEach extension, so a null sequence there meets the same call as now. The queries are also still recorded before the pins. The constructor that takes many queries with one position adds that single pin directly, and a single pin cannot repeat, so I leave that line alone.

The constructor signatures stay as they are, so existing calls compile without change. What a caller can notice is limited to the back references: SelectionQueries and PinPositions may hold fewer entries than the sequences passed in. Code that matched them up by index would be affected, though the two sequences are independent parameters and nothing in the constructors ties their lengths together. The comments need to follow as well, since the one about queries being appended in enumeration order would otherwise leave out the new rule.

A test should build the message through both sequence constructors with repeated queries and check both content and order. For the pins it should cover an exact repeat, two pins that share a position but differ in control flag, and a null sequence, which has to give an empty pin list. One case without any repeats should confirm that all entries arrive in the order given.

@@ -4,7 +4,8 @@
  * development text and is also kept in YarnCarrier. Like the other context-bearing KIO messages,
  * it holds its context weakly and records selection queries and pins through three constructor
  * shapes: one query with an optional pin, many queries with one pin, or many queries with a pin
- * sequence.
+ * sequence. Queries and pins that arrive as sequences are recorded once each, in the order of
+ * their first appearance, however often they occur in the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,12 @@
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
             this.DevelopmentMessage = "Fadenführer {0} kann nicht erreicht werden.";
             this.Context = new WeakReference<object>(context);
-            // The queries are appended in enumeration order.
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            // The queries are recorded in enumeration order, each distinct one only once.
+            this.RecordSelectionQueries(selectionQueryList);
         }
 
+        // Both sequences may name the same place several times when a carrier is unreachable more
+        // than once. The message still points at each place only once.
         public KIO_YcNotReachableMessage(string YarnCarrier, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? ControlFlag)> pinPositions)
             : base(EvidenceMessageKind.KIO, ProcessUnitKnitInOutMessageKind.KIO_YcNotReachable, true)
         {
@@ -57,11 +60,12 @@
             this.YarnCarrier = YarnCarrier;
             this.DevelopmentMessage = "Fadenführer {0} kann nicht erreicht werden.";
             this.Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-            // Given tuples keep their control flags. A null sequence clears the pin list.
+            this.RecordSelectionQueries(selectionQueryList);
+            // Given tuples keep their control flags, and repeated tuples are recorded once. A null
+            // sequence clears the pin list.
             if (pinPositions != null)
             {
-                pinPositions.ForEach((a) => { this.BackReferencePins.PinPositions.Add(a); });
+                this.RecordPinPositions(pinPositions);
             }
             else
             {
@@ -70,5 +74,33 @@
         }
 
         public string YarnCarrier { get; private set; }
+
+        // Adds each distinct query once, at the place of its first appearance. Queries that differ
+        // only in case are different queries.
+        private void RecordSelectionQueries(IEnumerable<string> selectionQueryList)
+        {
+            var recorded = new HashSet<string>(StringComparer.Ordinal);
+            selectionQueryList.ForEach((query) =>
+            {
+                if (recorded.Add(query))
+                {
+                    this.BackReferenceStateSelections.SelectionQueries.Add(query);
+                }
+            });
+        }
+
+        // Adds each distinct pin once, at the place of its first appearance. The control flag is
+        // part of the comparison, so one position with two different flags gives two pins.
+        private void RecordPinPositions(IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? ControlFlag)> pinPositions)
+        {
+            var recorded = new HashSet<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? ControlFlag)>();
+            pinPositions.ForEach((pin) =>
+            {
+                if (recorded.Add(pin))
+                {
+                    this.BackReferencePins.PinPositions.Add(pin);
+                }
+            });
+        }
     }
 }
